Settings view models query and clear their per-property error state constantly while the user edits values, and these paths do more work than they need: temporary objects are created only to be thrown away, and the same entry is looked up twice. Make querying and clearing errors cheaper, so that editing stays light. Results, returned lists and change notifications must stay exactly as they are.

The error store is a dictionary from property name to a list of messages, and three members that touch it waste effort. The single-property branch of GetErrors creates an empty list and passes the same variable as the out argument of TryGetValue, which always overwrites it. HasErrors runs FirstOrDefault over the dictionary's values, which goes through the enumerable interface and so generally boxes the enumerator on each call. ClearErrors asks ContainsKey and then uses the indexer, so it hashes the same name twice whenever the key exists.

None of this is expensive once, but the calls multiply. ClearErrors takes its property name from CallerMemberName, so it is probably called from property setters, and it always raises a change for HasErrors afterwards, which makes any bound view read that property again. Because clearing leaves the key behind with an empty list, HasErrors often has to walk every property that ever had an error before it can answer false. ParametrizedProfileViewModel derives from SettingsObject, so the cost reaches whatever profile view models build on it.

I keep the fix local to each member. GetErrors declares its variable without a value, HasErrors walks the values with a plain foreach, which uses the collection's struct enumerator, and ClearErrors does one TryGetValue and clears the list it receives. With FirstOrDefault gone, the System.Linq import has no further purpose and goes too. A running count of non-empty lists would make HasErrors constant time, but the lists can probably be altered from outside these members, and then the count would drift. Removing the key on clear would shorten the scan, but GetErrors would then return null where it returns an empty list today. Skipping the HasErrors notification when nothing was cleared would save more, yet it could silence an update that somebody relies on, so it stays unconditional.

Take a store where "Width" and "Height" both hold empty lists. HasErrors finds no list with a positive count and gives false, now as before, only without the boxed enumerator. If "Height" holds one message, both forms give true. GetErrors("Depth"), a name not in the store, returns null under the present lines because TryGetValue replaces the fresh list with null. Under the new lines it returns null as well, with no list created on the way. For "Height" the stored list itself comes back, not a copy, in both cases.

The edges hold. ClearErrors with an unknown name changes nothing and still raises HasErrors, and a null name still throws from the dictionary lookup. Clearing still empties the stored list in place, so anyone holding a reference to it sees it emptied as today. A test should pin down null for an unknown name, an empty list rather than null after a clear, HasErrors going from true to false once the last message is cleared, and one HasErrors notification per ClearErrors call even when there was nothing to clear.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using AtenaStudio.Preprocessor.Messaging;
@@ -58,7 +57,8 @@
             }
             else
             {
-                var errors = new List<string>();
+                // TryGetValue sets the result to null for an unknown property name.
+                List<string> errors;
                 _propertyErrors.TryGetValue(propertyName, out errors);
                 return errors;
             }
@@ -74,9 +74,12 @@
                 if (_propertyErrors.Count == 0)
                     return false;
 
-                if (_propertyErrors.Values.FirstOrDefault(r => r.Count > 0) != null)
+                // Cleared properties leave empty lists behind, so this scan often runs to the
+                // end. A plain loop avoids allocating an enumerator on every read.
+                foreach (List<string> messages in _propertyErrors.Values)
                 {
-                    return true;
+                    if (messages.Count > 0)
+                        return true;
                 }
                 return false;
             }
@@ -150,9 +153,10 @@
         protected void ClearErrors([CallerMemberName] string propertyName = null)
         {
             // The key stays with an empty list after clearing, and ErrorsChanged is not raised.
-            if (_propertyErrors.ContainsKey(propertyName))
+            List<string> messages;
+            if (_propertyErrors.TryGetValue(propertyName, out messages))
             {
-                _propertyErrors[propertyName].Clear();
+                messages.Clear();
             }
 
             this.RaisePropertyChanged(nameof(HasErrors));
